When an upload to the gateway's FTP server fails, whether it is the remote page, the mail settings or the project file, the run ends with a bare "ERROR FTP.WriteFile()" message. The reason the FTP communicator itself reported is lost, so nobody can tell a refused connection from a bad login. The failure should carry that reason, both in the exception subscribers receive and in the debug log, with the existing message texts unchanged. A reason from an earlier upload must never be blamed for a later one, and a finished run must not stay attached to the communicator.

The FTP uploads in this class all follow the same pattern. The remote page, `/ProjectFile.proj` and `/XPortProEMailData.txt` each go through `FtpCommunicator.WriteFile`, which answers with a bool. On false, the method builds a text from the type name, the method name and "ERROR FTP.WriteFile()", and throws a plain `Exception` with that text. The exception says which step failed and nothing about why.

The class evidently means to know why. There is a field `m_FtpEventException` and a handler `EventHandler_MsgErrorFtp` that stores whatever the communicator raises through `MsgException`. But none of the three failure branches looks at the field, so even a stored reason would go nowhere.

It would also be stored too late. The only place that attaches the handler is `WriteEthernetSettings`, and the order given at the top of the class is remote page, mail settings, serialized project, then Ethernet settings. By the time the handler is attached on a first run, all three uploads are over. The Ethernet settings themselves go through a different communicator, so the subscription sits exactly where it cannot help.

A second fault comes from the same line. It adds a handler to the run's communicator and nothing there takes it off again. The diagnostics presenter and the Ethernet settings presenter both create a new download object and hand it a parameter object they keep in a field, so the same communicator probably serves several runs. Each run that reaches this point then leaves one more handler behind, and each handler keeps its download object alive for as long as the communicator lives.

Take a refused connection during the page upload. Assuming the communicator raises the socket error and returns false, today subscribers get an exception whose message is "DMXGw3ProjectDownload::GatewayRemote ERROR FTP.WriteFile()" and whose `InnerException` is null. With the new code the message is character for character the same, but `InnerException` is the error the communicator reported. The debug log also gains a line with that error's type name and message after the existing one.

I want to listen exactly while an upload is running. A small method, `UploadFtp`, clears the stored event, attaches the handler, runs the upload it is given and detaches the handler in a `finally`. The three call sites keep their `if (!...)` shape and their own message building, which matters because the method name in the text comes from a `StackFrame` created in the calling method. Moving that into a shared method would change the name that appears.

The obvious alternative is to attach once at the start of the worker and detach at its end. That is fewer attach and detach pairs, but it touches the FTP communicator before the gateway has even been queried. A caller that sets no FTP communicator today gets as far as the page upload, with `IndexHtml` already raised, before it fails. Attaching only around each upload keeps that failure at the same point, so I prefer it.

Another alternative is to forward the communicator's event straight to `fireMsgException`, the way the Ethernet communicator's exceptions probably are. That would give subscribers two exception messages for one failed upload, the first without any hint of which file was involved. Using the reported error as the inner exception keeps a single message per failure and ties the reason to the step.

Clearing the field before each upload is not a formality. Suppose the communicator reports a timeout during the mail upload, recovers by itself and returns true, and the project upload then returns false without reporting anything. Without the reset, the project failure would carry the timeout from the mail upload, which is worse than carrying nothing. With the reset, the field is null at that point and the exception comes out with no inner exception, exactly as today.

That case needs its own path when the exception is built. `CreateFtpException` returns a plain exception with the given text when nothing was reported, or when the event holds no value, and only otherwise attaches the cause. If several errors are raised within one upload, the handler keeps the latest, as it does now. I leave that rule alone, since after a retry the last error is the one that decided the outcome.

For the log I walk down the chain of inner exceptions instead of writing only the outermost message. Network exceptions in .NET often wrap a general "unable to connect" around the socket error that actually names the problem. The lines are written at the same debug level as the existing failure line and start with the same text, so they are easy to match to it. The existing log lines stay as they are, including the mail one that names the template file and not the upload.

If `WriteFile` throws instead of returning false, the exception passes through `UploadFtp` untouched and the `finally` still detaches the handler. The throwing behaviour is therefore what it is now. The scheme does rely on the communicator raising `MsgException` before `WriteFile` returns. A method that answers with a bool is probably synchronous, but that still has to be checked in the communicator. The same goes for whether the download form displays inner exceptions or only the message; the log has the reason either way.

In `WriteEthernetSettings` the subscription simply goes away. There is no `WriteFile` call on the FTP communicator that it could serve there, and leaving it would keep the accumulation alive. The comments on the field and the handler, and the summary at the top of the class, need to say when the stored event is valid and what a failed upload carries, since the old wording suggests an error that is kept indefinitely.

A test should run a download against an FTP stand-in that refuses the upload and check three things on the exception that arrives through `MsgException`: the message is unchanged, `InnerException` is the reported error, and `Execute` with waiting still returns false. A second case should report an error during one successful upload and fail the next one silently, and expect a null `InnerException`. A third should run twice on one parameter object and confirm that no handler remains on the communicator afterwards. The existing stand-in run that expects success should pass as before, because a successful upload takes the same route and returns the same true.

@@ -7,7 +7,8 @@
  * HTML page and uploads it by FTP, and finally writes mail settings, the serialized project and,
  * if enabled, Ethernet settings. The compile stage fills m_KnxObjDict and m_SendingTable, which
  * the remote stage reads, so the stage order matters. Any exception in a stage ends the run with
- * an exception message and an exit flag of false.
+ * an exception message and an exit flag of false. When an FTP upload fails, that exception carries
+ * the error reported by the FTP communicator during the same upload as its inner exception.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Helper;
@@ -85,6 +86,11 @@
         EKnxObjectDictionary m_KnxObjDict;
         EDmxSendingTableDict m_SendingTable;
 
+        /// <summary>
+        /// Latest exception the FTP communicator reported during the current upload, or null when
+        /// it reported none. UploadFtp clears it before each upload, so it never describes an
+        /// earlier one; CreateFtpException reads it after a failed upload.
+        /// </summary>
         EventException m_FtpEventException;
 
         /// <summary>
@@ -528,12 +534,12 @@
             // run through the exception below.
             fireMinorData(_Parameter.Texte, "DownloadGatewayRemote", 100);
 
-            if (!_Parameter.FtpCommunicator.WriteFile(FILEPATH_INDEX_HTML, _IndexHTML))
+            if (!UploadFtp(_Parameter, () => _Parameter.FtpCommunicator.WriteFile(FILEPATH_INDEX_HTML, _IndexHTML)))
             {
                 m_Msg = string.Format("{0}::{1} ERROR FTP.WriteFile()", this.GetType().Name, (new StackFrame()).GetMethod().Name);
                 m_Log.WriteLine(ETTLogLevel.Debug, m_Msg);
 
-                throw new Exception(m_Msg);
+                throw CreateFtpException(m_Msg);
             }
             Thread.Sleep(DELAY_ANZEIGE);
 
@@ -561,11 +567,67 @@
         }
 
         /// <summary>
-        /// Keeps the latest exception reported by the FTP communicator.
+        /// Keeps the latest exception reported by the FTP communicator; attached by UploadFtp only
+        /// while an upload is running.
         /// </summary>
         protected void EventHandler_MsgErrorFtp(object sender, EventException e)
         {
             m_FtpEventException = e;
+        }
+
+        /// <summary>
+        /// Runs one FTP upload and records what the run's FTP communicator reports meanwhile. The
+        /// result of the upload is returned unchanged, and an exception thrown by the upload itself
+        /// is passed on. After a false result, CreateFtpException supplies the exception to throw.
+        /// </summary>
+        private bool UploadFtp(DMXGw3ProjectDownloadParameter _Parameter, Func<bool> _Upload)
+        {
+            // The same instance is used for attaching and detaching, so no handler is left behind
+            // on a communicator that is used again for the next run.
+            var _Ftp = _Parameter.FtpCommunicator;
+            EventHandler<EventException> _Handler = new EventHandler<EventException>(this.EventHandler_MsgErrorFtp);
+
+            // An error reported during an earlier upload must not be taken as the cause of this
+            // one.
+            m_FtpEventException = null;
+
+            _Ftp.MsgException += _Handler;
+            try
+            {
+                return _Upload();
+            }
+            finally
+            {
+                _Ftp.MsgException -= _Handler;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed FTP upload. The text is used as given; the error
+        /// reported by the communicator during that upload becomes the inner exception and is
+        /// written to the log. Without a reported error the exception has no inner exception.
+        /// </summary>
+        private Exception CreateFtpException(string _Msg)
+        {
+            if (m_FtpEventException == null || m_FtpEventException.Value == null)
+            {
+                return new Exception(_Msg);
+            }
+
+            Exception _Cause = m_FtpEventException.Value;
+
+            // Network errors often wrap the real reason, so every level of the chain is logged.
+            for (Exception _Level = _Cause; _Level != null; _Level = _Level.InnerException)
+            {
+                m_Log.WriteLine(ETTLogLevel.Debug
+                    , string.Format("{0} Ursache: {1}: {2}"
+                        , _Msg
+                        , _Level.GetType().Name
+                        , _Level.Message)
+                );
+            }
+
+            return new Exception(_Msg, _Cause);
         }
 
         /// <summary>
@@ -585,9 +647,6 @@
             m_Log.WriteLine(ETTLogLevel.Debug, m_Msg);
 
             string xml = File.ReadAllText(string.Format("{0}{1}", assemblyPath, "xport_pro_interface.xcr"));
-
-            // Subscribes the FTP exception handler to the run's FTP communicator.
-            Parameter.FtpCommunicator.MsgException += new EventHandler<EventException>(this.EventHandler_MsgErrorFtp);
 
             ProjectData projectData = m_DataConnector.GetDataRoot().ProjData;
 
@@ -678,12 +737,12 @@
             MemoryStream mscode = new MemoryStream();
             serializer.Serialize(dataRoot, out mscode);
 
-            if (!Parameter.FtpCommunicator.WriteFile("/ProjectFile.proj", mscode))
+            if (!UploadFtp(Parameter, () => Parameter.FtpCommunicator.WriteFile("/ProjectFile.proj", mscode)))
             {
                 m_Msg = string.Format("{0}::{1} ERROR FTP.WriteFile()", this.GetType().Name, (new StackFrame()).GetMethod().Name);
                 m_Log.WriteLine(ETTLogLevel.Debug, m_Msg);
 
-                throw new Exception(m_Msg);
+                throw CreateFtpException(m_Msg);
             }
         }
 
@@ -724,13 +783,13 @@
                     .Replace("{delay" + num + "}", Convert.ToString(array[idx].MinDelay));
             }
 
-            if (!Parameter.FtpCommunicator.WriteFile("/XPortProEMailData.txt", str))
+            if (!UploadFtp(Parameter, () => Parameter.FtpCommunicator.WriteFile("/XPortProEMailData.txt", str)))
             {
                 m_Msg = string.Format("{0}::{1} ERROR: {2}{3}", new[] { tName, mName, assemblyPath, "XportEmailDataTemplate.txt" });
                 m_Log.WriteLine(ETTLogLevel.Debug, m_Msg);
 
                 m_Msg = string.Format("{0}::{1} ERROR FTP.WriteFile()", this.GetType().Name, (new StackFrame()).GetMethod().Name);
-                throw new Exception(m_Msg);
+                throw CreateFtpException(m_Msg);
             }
         }
 
